Chapter pages rendered for WAP come out with holes that the desktop page never has. The WAP template only gets the body, the excerpt, the post time and the {$sautoindex}/{$sautolast} links. Templates that use {$prechapter}, {$nextchapter}, {$preview}, {$pretitle}, {$purl}, {$nurl}, {$indexurl}, {$aid}, {$cid}, {$chapter}, {$class}, {$author} or {$volume} therefore get no local value. Those placeholders are probably left raw, unless the shared final pass happens to cover them. WAP chapter pages should support the same navigation titles, link aliases and novel fields as the main chapter page. The main page's output must stay exactly as it is.

WriteChapter builds two pages from the same data. The main page is built from Config.TempletsContent and runs a long chain of replacements. That chain maps the link aliases ({$tjlist1} and {$purl} to {$sautoindex}, {$nurl} to {$sautolast}, {$tjlist2} to {$indexurl}). It then fills {$prechapter} and {$nextchapter} with the neighbour titles or the fixed first and last messages. It resolves the prev and next links, and then fills {$bookurl}, {$indexlink}, {$indexurl}, {$aid} and {$cid}. Finally it sets {$preview} and {$pretitle}.

The WAP page reads its own template and replaces only a few things: {内容域名}, {$article}, {$subject}, {$acodespos}, {$lastsave}, {$lastchaptername}, and the {$sautoindex}/{$sautolast} link forms. The comment above that block says as much. A WAP template that uses the more common navigation names gets no value for them from this method. They reach ReplaceContents unfilled and probably stay in the output. A phone reader then sees a raw "{$prechapter}" where the previous chapter's title should be.

The cause is simple. The alias mapping and the neighbour-title logic are written inline for the main page only. I want the WAP page to use exactly the same logic, not a second hand-copied version that can drift. So I am pulling those two steps into two small private static helpers, MapChapterLinkAliases and FillNeighbourChapterTitles, and calling them from both places. The alias helper keeps the same four mappings. The main chain replaced {$nurl} twice, and the second replacement can never match anything, so dropping it changes no output. The title helper keeps the IsNullOrEmpty rule, so an empty title still gives an empty string.

For the main page these calls sit exactly where the inline code was, in the same order, so its output does not change. I considered going further and moving {$preview}/{$pretitle} into the title helper as well. On the main page, though, those two are filled after {$aid} and {$cid}. Moving them earlier would let a chapter title that literally contains "{$cid}" be rewritten. So the main page keeps that step where it is, and only the WAP path adds {$preview}/{$pretitle} in its own chain.

In the WAP block, I apply the alias mapping straight to the template text as it is read, before anything else. That way {$purl}, {$nurl} and {$tjlist1} become the canonical names that the existing PrevId/NextId step already resolves, and {$tjlist2} becomes {$indexurl}. Then {$chapter}, {$class}, {$author} and {$volume} join the first chain, next to {$subject}, using the same values as the main page. After the link step, and before ReplaceContents, I add the neighbour titles and {$bookurl}, {$indexlink} and {$indexurl} with NextEndHtmlUrl. I also add {$aid}, {$cid}, {$preview} and {$pretitle}.

Order matters in one place. The WAP link step still matches the literals "/read/{$aid}/{$cid}.html" and "/read/{$aid}/{$nextid}.html". So {$aid} and {$cid} must be filled only after that step, just as the main page does. The WAP chain already inserts the chapter body before its other replacements, so a body containing placeholder text is already exposed there. I am keeping that existing order rather than reshuffling the WAP chain.

Here is an example. Take a WAP template with `<a href="{$purl}">{$prechapter}</a>`, rendering chapterorder 7 where the previous row has chapterorder 6 and title "第六章", and PrevNextPageSuffix is not "/" with htmlfile ".html". Today {$purl} and {$prechapter} get no local value, and the raw text reaches ReplaceContents. With the new lines, the link becomes `<a href="6.html">第六章</a>`. For the first chapter (PrevId 0), {$purl} becomes the configured first-page URL with the novel id and folder number filled in, and {$prechapter} becomes "已更新到第一章节", just as on the main page.

A second example: with {$tjlist2} in the WAP template, today nothing in this method touches it. Now it becomes {$indexurl} and is then filled with NextEndHtmlUrl as configured, without id substitution, which is the same result the main page gives.

Some edge cases. c.VolumeName may be null for neighbour calls, which only set PutID. String.Replace accepts a null replacement and removes the placeholder, and the main page already relies on that. {$class} does not match inside {$class2}, so adding {$class} to the WAP chain cannot damage a {$class2} placeholder. I do not fill {$class2} or the site fields on WAP, to keep the change focused on navigation and identity. ReplaceContents still runs last on both pages. Placeholders it handled before are now probably filled earlier for WAP, with the same values the main page uses. The header comment and the WAP block comment both need to say that WAP now shares these fields. The helper names should be checked against the other partial files of LocalProvider so they do not clash. They are specific enough that this is probably fine.

A test should render one chapter with a WAP template that contains every newly supported placeholder, and assert that none of them survive. It should check that prev and next titles, links, ids and index URLs match what the main page shows for the same chapter. It should cover the first and last chapter cases, with their fixed messages and fallback URLs. It should also render the main page before and after the change and compare the output byte for byte, to confirm it is identical.

@@ -4,7 +4,9 @@
  * chapters, lists of recommended books and the chapter text from the TXT store. WriteChapter first
  * reads the current chapter's row, then finds the previous and next chapters by chapterorder, then
  * runs a long chain of placeholder replacements on Config.TempletsContent, and finally writes the
- * file under Config.HtmlDir. The novelLj and novelTj caches on NovelInfo are filled on demand, and
+ * file under Config.HtmlDir. The WAP page shares the link aliases, neighbour titles, index links,
+ * ids and chapter/novel fields with the main page. The novelLj and novelTj caches on NovelInfo are
+ * filled on demand, and
  * c.ChapterName and c.ChapterText are overwritten in place. A call with isCurrent true calls
  * itself once with isCurrent false for each existing neighbour, which stops the recursion after
  * one level.
@@ -251,21 +253,12 @@
             // Maps alias placeholders to canonical ones: {$tjlist1} and {$purl} become
             // {$sautoindex}, {$nurl} becomes {$sautolast}, and {$tjlist2} becomes {$indexurl}.
             // This must run before the prev/next step so that one replacement fills every alias.
-            ChapterContent = ChapterContent.Replace("{$tjlist1}", "{$sautoindex}")
-                            .Replace("{$purl}", "{$sautoindex}")
-                            .Replace("{$nurl}", "{$sautolast}")
-                            .Replace("{$nurl}", "{$sautolast}")
-                            .Replace("{$tjlist2}", "{$indexurl}");
+            // The WAP page uses the same mapping.
+            ChapterContent = MapChapterLinkAliases(ChapterContent);
 
             // Empty titles produce an empty string. Otherwise the neighbour title, or the fixed
-            // message chosen above, is inserted.
-            ChapterContent = String.IsNullOrEmpty(PrevTitle) ?
-                                ChapterContent.Replace("{$prechapter}", "")
-                                : ChapterContent.Replace("{$prechapter}", PrevTitle);
-
-            ChapterContent = String.IsNullOrEmpty(NextTitle) ?
-                                ChapterContent.Replace("{$nextchapter}", "")
-                                : ChapterContent.Replace("{$nextchapter}", NextTitle);
+            // message chosen above, is inserted. The WAP page uses the same rule.
+            ChapterContent = FillNeighbourChapterTitles(ChapterContent, PrevTitle, NextTitle);
 
             // Thousand-based folder number for the novel, used as {@nid}.
             int section = n.PutID / 1000;
@@ -403,8 +396,9 @@
                                      .Replace("{$lastsave}", timeFormat);
             string ChapterContentstring2 = "";
             // The WAP page is built from its own template file. It gets the same body and excerpt,
-            // but only the {$sautoindex} and {$sautolast} link forms. {$lastchaptername} receives
-            // the post time.
+            // the same link aliases, neighbour titles, index links and ids as the main page, and
+            // the chapter, novel, author and volume fields. {$lastchaptername} receives the post
+            // time.
             if (isWapGen)
             {
                 string webWapTemplatesfile = Configs.BaseConfig.StrWapChapterTemplate;
@@ -412,13 +406,18 @@
                 string webWapDomain = Configs.BaseConfig.StrWapDomain;
 
                 // The WAP template is read from disk on every call, including the recursive
-                // neighbour calls.
-                ChapterContentstring2 = File.ReadAllText(webWapTemplatesfile, Encoding.Default);
+                // neighbour calls. Aliases are mapped first so that the link step below also fills
+                // {$purl}, {$nurl}, {$tjlist1} and {$tjlist2}.
+                ChapterContentstring2 = MapChapterLinkAliases(File.ReadAllText(webWapTemplatesfile, Encoding.Default));
                 ChapterContentstring2 = ChapterContentstring2.Replace("{内容域名}", webWapDomain)
                                 .Replace("{$article}", ChapterTextColor.Replace("src=\"{ads}", "src=\"/files/article/script/gg.js")
                                         .Replace("@nbsp;", "&nbsp;")
                                         .Replace("@quot;", "&quot;"))
                                         .Replace("{$subject}", c.ChapterName)
+                                        .Replace("{$chapter}", c.ChapterName)
+                                        .Replace("{$class}", n.Name)
+                                        .Replace("{$author}", n.Author)
+                                        .Replace("{$volume}", c.VolumeName)
                                         .Replace("{$acodespos}", ChapterText + "...")
                                         .Replace("{$lastsave}", timeFormat)
                                         .Replace("{$lastchaptername}", timeFormat);
@@ -430,6 +429,17 @@
                                                 : ChapterContentstring2.Replace("{$sautolast}", NextId.ToString() + (Configs.BaseConfig.PrevNextPageSuffix == "/" ? "/" : Config.JieqiArticleConfigs["htmlfile"].ToString())).Replace("{$afterchapter}", NextId.ToString()).Replace("/read/{$aid}/{$nextid}.html", NextId.ToString() + "/");
 
 
+                // Neighbour titles, index links and ids follow the link step, as on the main page,
+                // so the /read/{$aid}/... literals above are matched before {$aid} is filled.
+                ChapterContentstring2 = FillNeighbourChapterTitles(ChapterContentstring2, PrevTitle, NextTitle)
+                                        .Replace("{$bookurl}", Configs.BaseConfig.NextEndHtmlUrl)
+                                        .Replace("{$indexlink}", Configs.BaseConfig.NextEndHtmlUrl)
+                                        .Replace("{$indexurl}", Configs.BaseConfig.NextEndHtmlUrl)
+                                        .Replace("{$aid}", n.PutID.ToString())
+                                        .Replace("{$cid}", c.PutID.ToString())
+                                        .Replace("{$preview}", PrevTitle)
+                                        .Replace("{$pretitle}", NextTitle);
+
                 // ReplaceContents runs last on both the WAP and the main page, after all local
                 // placeholders are filled.
                 ChapterContentstring2 = ReplaceContents(ChapterContentstring2, n, c);
@@ -493,5 +503,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把链接别名替换为标准占位符
+        /// </summary>
+        /// <param name="content">模板内容</param>
+        private static string MapChapterLinkAliases(string content)
+        {
+            // {$tjlist1} and {$purl} become {$sautoindex}, {$nurl} becomes {$sautolast}, and
+            // {$tjlist2} becomes {$indexurl}.
+            return content.Replace("{$tjlist1}", "{$sautoindex}")
+                            .Replace("{$purl}", "{$sautoindex}")
+                            .Replace("{$nurl}", "{$sautolast}")
+                            .Replace("{$tjlist2}", "{$indexurl}");
+        }
+
+        /// <summary>
+        /// 填充上一章和下一章标题
+        /// </summary>
+        /// <param name="content">模板内容</param>
+        /// <param name="prevTitle">上一章标题</param>
+        /// <param name="nextTitle">下一章标题</param>
+        private static string FillNeighbourChapterTitles(string content, string prevTitle, string nextTitle)
+        {
+            // Empty titles produce an empty string.
+            content = String.IsNullOrEmpty(prevTitle) ?
+                                content.Replace("{$prechapter}", "")
+                                : content.Replace("{$prechapter}", prevTitle);
+            return String.IsNullOrEmpty(nextTitle) ?
+                                content.Replace("{$nextchapter}", "")
+                                : content.Replace("{$nextchapter}", nextTitle);
+        }
     }
 }
